Loading waste pickup records from JSON, as text or from a file, checks only whether the whole result is null. An array that contains a null between its records loads "successfully", and the null becomes an element of the list. The count is then too high, and code that walks the list fails on the missing record, far from where it was loaded.

Loaded lists should contain only actual records, in their original order. Input that is just null must still give null, while an array with nothing but nulls should give an empty list.

The text factory hands the JSON to JsonConvert.DeserializeObject, tests the resulting list against null, and wraps it. That test answers one question only: was there a list at all? It says nothing about what the list holds. Newtonsoft maps a null inside an array to a null element of a reference type, so such an element passes the check and ends up in the wrapper like any real OdvozOtpada.

Take the text [ { "Barkod": "B1" }, null, { "Barkod": "B2" } ]. Under the present lines the deserialized list is not null, so it is wrapped with three elements, and index 1 is null. Anyone reading a property of each element fails there with a NullReferenceException, and nothing in that failure points back to the JSON. With the nulls taken out during loading, the same text gives two elements, B1 at index 0 and B2 at index 1.

The second input worth walking through is [ null ]. Today it gives a list with a single null element, so a caller who checks that the result is not null and that it has elements is misled on both counts. After the change it gives an empty list. I deliberately do not turn that into a null result: null from this factory means that there was no list in the input, and here there was one, merely without records. Merging the two cases would take away a distinction that callers can rely on now.

I considered throwing when an entry is null. That would be stricter, but it would reject every good record in the input because of one entry that carries no data. The factory already treats a bare null as absent data and not as an error, since it returns null for it without complaint. Skipping a null entry follows the same view at the level of one record. Malformed JSON is another matter, and the exceptions Newtonsoft raises for it keep coming out as they do now, because the call that parses the text does not change.

I also considered refusing nulls wherever an element can enter the list, not just on loading. That would change what ordinary list operations accept, and the class is meant to be a thin face over the inner list. The defect comes from input that the program does not control, so the loading step is the right place for the cure. The header comment has to be clear about this limit, otherwise a reader could take it as a promise that the list can never hold null.

The removal itself fits in a small private helper that calls RemoveAll on the deserialized list. Working in place is safe at that point: the list has just been created by the deserializer and no other code holds a reference to it. RemoveAll keeps the remaining elements in their order, which matters because pickups are probably read in the sequence in which they were written. Building a second list with a LINQ filter would give the same content at the cost of another allocation, with no benefit here.

The helper must run after the null test and before the wrapper is built. If it ran first, the bare null input would fail on a null reference instead of returning null. With this order, the text null still leaves through the early return and never reaches the removal. An empty array simply has nothing to remove and still gives an empty list.

The file factory needs no logic of its own. Its comment already says that a null result from the text factory passes through, and the list without nulls reaches it by the same route. I only want its documentation to state the outcome for files, since someone loading from disk is likely to read that member and not the text one. The file header also needs to mention the new rule, because it currently describes the check on the whole result as all that the text factory does.

There is one effect that callers can notice beyond the missing nulls: records after a dropped entry move up. In the first example B2 goes from index 2 to index 1. Code that matches list positions to positions in the raw JSON array would see a difference, but that seems an unlikely use and it still has to be checked. Input without null entries gives the same elements at the same indexes as before.

Existing tests already load a one-record array from text and from a file, and expect null for the text null; all of that must keep passing. New tests should pin down the mixed array, checking both the count and the order of B1 and B2, and the array with only null, checking that the result is not null and is empty. One mixed case through a file is enough to show that both factories behave alike.

@@ -1,8 +1,10 @@
 /*
  * Gives a List<OdvozOtpada> an IList<OdvozOtpada> face and creates it from JSON text or from a
  * file. Its text factory checks the deserialized result and returns null rather than a wrapper
- * around a null list, so callers of both factories must test the result for null. All other
- * members pass straight through to the inner list.
+ * around a null list, so callers of both factories must test the result for null. It also drops
+ * array entries that are null, so a freshly loaded list holds only actual records. That rule
+ * covers loading alone: all other members pass straight through to the inner list, and a null
+ * stored through them stays there.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,15 @@
             _instanca = _instance;
         }
 
+        /// <summary>
+        /// Creates the list from a JSON array of records. Null entries in the array are left out and
+        /// the remaining records keep their order, so a record that follows a null entry gets a
+        /// lower index than it has in the array.
+        /// </summary>
+        /// <returns>
+        /// The loaded list, which is empty when the array holds no records, or null when the text
+        /// holds no array at all but only the literal null.
+        /// </returns>
         public static OdvozOtpadaList InstanceFromJsonText(string jsonText)
         {
            var _instance = JsonConvert.DeserializeObject<List<OdvozOtpada>>(jsonText);
@@ -37,14 +48,36 @@
                 return null;
             }
 
+            // The check above covers only the list itself; its elements can still be null. An array
+            // of nothing but nulls ends up as an empty list, because the array itself was there.
+            RemoveMissingRecords(_instance);
+
             return new OdvozOtpadaList(_instance);
         }
 
+        /// <summary>
+        /// Creates the list from a file that holds a JSON array of records. Null entries are left out
+        /// in the same way as in <see cref="InstanceFromJsonText"/>.
+        /// </summary>
+        /// <returns>
+        /// The loaded list, which is empty when the array holds no records, or null when the file
+        /// holds only the literal null.
+        /// </returns>
         public static OdvozOtpadaList GetListFromJsonFile(string jsonFile)
         {
             // A null result from the text factory passes through, so a file containing only null
             // also yields null.
             return InstanceFromJsonText(File.ReadAllText(jsonFile));
+        }
+
+        /// <summary>
+        /// Takes the null elements out of a freshly deserialized list. It works in place, so it must
+        /// only be given a list that no other code holds yet.
+        /// </summary>
+        private static void RemoveMissingRecords(List<OdvozOtpada> records)
+        {
+            // RemoveAll keeps the order of the elements that stay.
+            records.RemoveAll(record => record is null);
         }
 
         private List<OdvozOtpada> Getlist()
